The box gacha panel cannot open or close itself. A caller has to fill the list, show it, play the In state, poll until it ends, and later do the same with Out before hiding the panel. That polling is fragile: a query made right after a state is requested still describes the state the animator is leaving, so a fresh animation can look finished. The panel should open with a given table and close again in a single call each, telling the caller when it is done, and a requested state should count as playing immediately. Existing calls must keep working.

The panel offers the pieces of an opening and a closing, but not the sequence. ShowMenu activates the object and resets the list, PlayAnim starts a state, the query methods say whether it is still running, and SetActive hides the object. Whoever uses the panel has to put these in the right order and keep polling. The shop view does exactly that today: it sets the list up, shows it, plays In, asks whether In is still running, and later plays Out, asks again and deactivates the panel.

The second problem sits underneath that polling. PlayAnim only calls Anim.Play, and Unity does not switch the state inside that call; it switches when the animator is next evaluated. Until then GetCurrentAnimatorStateInfo(0) still describes the old state. Both the normalizedTime comparison and the fullPathHash comparison read from there, so both answer for the state being left.

Take a panel resting in Normal with a normalizedTime of 3.2, and call PlayAnim(AnimType.In) in frame 100. In that same frame the present IsPlayAnim computes 3.2 < 1.0 and returns false, and IsSameAnimationType compares the Normal hash with the In hash and also returns false. A caller that polls straight away concludes that In has finished before it has drawn anything. For Out that means hiding the panel with no closing animation at all.

I want to settle this before building the sequence, because an open and close built on the present queries would inherit the same gap. So PlayAnim remembers the hash it asked for and the frame in which it asked. While that request is recent and the animator reports some other state, the queries answer for the requested state: IsPlayAnim returns true, and IsSameAnimationType compares its argument with the requested hash. IsPlayAnimSelectAnimType goes through IsSameAnimationType and then IsPlayAnim, so it needs no logic of its own, only a more accurate comment.

With the same input in frame 100, the request is In, the frame difference is 0 and the animator still reports Normal, so asking for In now gives true. If frame 101 finds the animator in In at 0.05, the request no longer matters and 0.05 < 1.0 gives true from the animator itself. Once In reaches 1.0 the answer becomes false, as it does now.

The waiting needs a limit. If it lasted until the animator reported the requested hash, a controller lacking that state would keep the panel waiting forever. One frame after the request is enough: a request made in Update is evaluated later in the same frame, and one made in LateUpdate is evaluated in the next frame, after that frame's Update has already polled. Hence the comparison with a difference greater than 1 rather than a plain test for the same frame.

There is one visible consequence for direct callers. If In is at 0.4 and Out has just been requested, asking for In returns true today and will return false, while asking for Out goes from false to true. That is the point of the change, and the shop view asks about the state it has just played, so it can only benefit. An unrelated query with no recent request reaches the same comparisons as before.

For the sequence I use a coroutine on the panel rather than an Update method. An Update would run in every frame of an open panel and could hide one declared in EngineBehaviour, whose contents I would have to check. The base class is presumably a MonoBehaviour, since gameObject is used directly, so StartCoroutine should be available. The alternative of leaving the polling in the view and fixing only the queries would still make each caller repeat the order by hand.

The coroutine yields once before its first check. That is deliberate: StartCoroutine runs the body up to the first yield before it returns, so a body that could finish at once would clear the stored routine and then have it overwritten by the returned handle. Yielding first also means that, while the panel is active and has its animator, the caller's completion never fires inside the opening call.

Interruptions need a clear rule. Closing during an opening, opening during a closing, a direct PlayAnim or a direct SetActive all mean that the earlier sequence no longer describes what the panel is doing. Each of them stops the running sequence, and its completion is not called. The home menu hides this panel through SetActive(false), which is one such case; without the stop, a stale routine handle would be left behind. SetActive(true) stops it too, otherwise ShowMenu during a closing would be followed by the panel vanishing.

Deactivation also has to forget a pending request. If the panel is hidden and shown again within a frame of PlayAnim, the animator starts over and the old request is meaningless, yet the queries would still vouch for it. For the same reason PlayAnim only records a request when the animator is active and enabled. SetActive(true) leaves the request alone, because calling it on an already active panel does not disturb the animator.

A coroutine cannot start on an object that is inactive, whether by itself or through a parent, and Anim can be missing, a case the query methods already treat as not playing. In both situations there is nothing to wait for, so the sequence finishes immediately: closing still leaves the panel deactivated, and the completion is called in both directions. Closing an already hidden panel is therefore harmless and still lets the caller move on.

On finishing a close, the panel is deactivated before the completion is called. A caller that reopens from its completion then gets a fresh activation rather than one that is undone right afterwards. The routine field is cleared before that, so the SetActive call inside the finish does not try to stop the very coroutine it runs in. After In I play nothing further: the shop view leaves the panel in whatever state the controller reaches, and I see no reason to force Idle here.

A play mode test should pin down that asking for In right after PlayAnim(AnimType.In) gives true and asking for the previous state gives false. It should also check that opening reports once after In ends, that closing reports once with the object already inactive, that closing during an opening calls only the closing completion, and that SetActive(false) midway calls neither. A controller without an Out state is worth a case too, since closing must still end. The existing signatures stay as they are, so the view can move over whenever that is convenient.

@@ -2,8 +2,11 @@
  * Panel for the box gacha table. SetUp hands an array of card id, count and capacity records to
  * the embedded list, and ShowMenu activates the panel and resets that list. The animation methods
  * play and query the four states in AnimType by indexing a hash array with the enum value. The
- * query methods return false when the animator is missing or the object is inactive.
+ * query methods return false when the animator is missing or the object is inactive. A state asked
+ * for through PlayAnim counts as current from the call on, before the animator has switched to it.
+ * OpenList and CloseList run a whole opening or closing and report when its animation has ended.
  */
+using System.Collections;
 using Machikoro;
 using UI;
 using UnityEngine;
@@ -22,6 +25,21 @@
 		/// reference.
 		/// </summary>
 		private BoxGachaItemList[] BoxGachaListContent;
+
+		/// <summary>Value of RequestedState when no state has been asked for.</summary>
+		private const int NoState = 0;
+
+		/// <summary>
+		/// Frames after a PlayAnim call in which the animator may still report the old state.
+		/// </summary>
+		private const int StateSwitchFrames = 1;
+
+		/// <summary>Hash last given to the animator, and the frame in which that was done.</summary>
+		private int RequestedState = NoState;
+		private int RequestedFrame;
+
+		/// <summary>Running opening or closing; null when there is none.</summary>
+		private Coroutine OpenCloseRoutine;
 
 		#region ボックスガチャ表のアニメ種類
 
@@ -77,12 +95,91 @@
 
 		#endregion
 
+		#region リストの開閉
+
+		/// <summary>リストを渡して開く</summary>
+		/// <param name="itemList">アイテムリスト</param>
+		/// <param name="onOpened">Inの再生が終わったら呼ばれる。中断された場合は呼ばれない</param>
+		public void OpenList(BoxGachaItemList[] itemList, System.Action onOpened = null)
+		{
+			SetUp(itemList);
+			ShowMenu();
+			StartOpenClose(AnimType.In, onOpened);
+		}
+
+		/// <summary>リストを閉じて非アクティブにする</summary>
+		/// <param name="onClosed">非アクティブ化の後に呼ばれる。中断された場合は呼ばれない</param>
+		public void CloseList(System.Action onClosed = null)
+		{
+			StartOpenClose(AnimType.Out, onClosed);
+		}
+
+		private void StartOpenClose(AnimType animType, System.Action onFinished)
+		{
+			// Without an animator there is nothing to wait for, and a coroutine cannot start on
+			// an inactive object.
+			if (Anim == null || gameObject.activeInHierarchy == false)
+			{
+				FinishOpenClose(animType, onFinished);
+				return;
+			}
+
+			PlayAnim(animType);
+			OpenCloseRoutine = StartCoroutine(WaitOpenClose(animType, onFinished));
+		}
+
+		private IEnumerator WaitOpenClose(AnimType animType, System.Action onFinished)
+		{
+			// Yields before the first check, so OpenCloseRoutine is assigned before it is cleared.
+			do
+			{
+				yield return null;
+			}
+			while (IsPlayAnimSelectAnimType(animType));
+
+			OpenCloseRoutine = null;
+			FinishOpenClose(animType, onFinished);
+		}
+
+		private void FinishOpenClose(AnimType animType, System.Action onFinished)
+		{
+			// Hidden before the callback, so that the callback may open the list again.
+			if (animType == AnimType.Out)
+			{
+				SetActive(false);
+			}
+			if (onFinished != null)
+			{
+				onFinished();
+			}
+		}
+
+		/// <summary>開閉を中断する。完了の通知はしない</summary>
+		private void CancelOpenClose()
+		{
+			if (OpenCloseRoutine == null)
+			{
+				return;
+			}
+			StopCoroutine(OpenCloseRoutine);
+			OpenCloseRoutine = null;
+		}
+
+		#endregion
+
 		#region アクティブ関連
 
 		/// <summary>アクティブを設定する</summary>
 		/// <param name="isActive">アクティブ化するか</param>
 		public void SetActive(bool isActive)
 		{
+			// Showing or hiding by hand replaces an opening or closing that is still running.
+			CancelOpenClose();
+			if (isActive == false)
+			{
+				// The animator starts over on the next activation, so the request is void.
+				RequestedState = NoState;
+			}
 			gameObject.SetActive(isActive);
 		}
 
@@ -117,7 +214,15 @@
 		{
 			// An AnimType value outside the four members would index past the end of the hash
 			// array.
-			Anim.Play(AnimationType[(int)animType]);
+			int stateHash = AnimationType[(int)animType];
+
+			CancelOpenClose();
+			Anim.Play(stateHash);
+			if (Anim.isActiveAndEnabled)
+			{
+				RequestedState = stateHash;
+				RequestedFrame = Time.frameCount;
+			}
 		}
 
 		/// <summary>アニメーションを再生中か</summary>
@@ -133,9 +238,31 @@
 				return false;
 			}
 
+			// The animator still reports the old state; the requested one has yet to start.
+			if (IsWaitingForState())
+			{
+				return true;
+			}
+
 			// normalizedTime counts loops plus progress of layer 0's current state, so it stays
 			// below 1.0 only during the first pass.
 			return (Anim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f);
+		}
+
+		/// <summary>PlayAnimで要求したステートへの切り替わり待ちか</summary>
+		/// <returns>true:切り替わり待ち</returns>
+		private bool IsWaitingForState()
+		{
+			if (RequestedState == NoState)
+			{
+				return false;
+			}
+			// Bounded, so a state missing from the controller is not waited for endlessly.
+			if (Time.frameCount - RequestedFrame > StateSwitchFrames)
+			{
+				return false;
+			}
+			return (Anim.GetCurrentAnimatorStateInfo(0).fullPathHash != RequestedState);
 		}
 
 		/// <summary>アニメーションタイプが一緒か</summary>
@@ -152,8 +279,8 @@
 				return false;
 			}
 
-			// Only the requested state counts: asking for In while Idle is mid-playback returns
-			// false.
+			// Only the given state counts: asking for In while Idle is mid-playback returns false,
+			// unless PlayAnim has just asked the animator for In.
 			if (IsSameAnimationType(AnimationType[(int)animType]) == false)
 			{
 				return false;
@@ -176,6 +303,11 @@
 				return false;
 			}
 
+			if (IsWaitingForState())
+			{
+				return (RequestedState == animationName);
+			}
+
 			// Compares layer 0's full path hash, so the hashed names need the "Base Layer." prefix
 			// to match.
 			return (Anim.GetCurrentAnimatorStateInfo(0).fullPathHash == animationName);
